The action model tests cover only single-servo actions, adjusts while the model is hidden, and arm positions after an instant adjust. Several behaviours have no tests:

- an action that moves several servos at once;
- a second action that arrives while the first is still tweening;
- actions whose angles fall outside the 0..240 range that adjusts respect;
- actions sent while the model is hidden;
- parts following a servo moved by a timed action rather than an adjust.

Add cases that pin these down, using the same events, frame stepping and expected start angles the existing tests already use, so regressions in the tween path are caught.

The suite drives the action scene's model view through EventMgr.Inst and reads angles back with GetServoView(id).CurAngle and positions with GetPartTrans. Timed actions are built by the Send helper. Send creates an Action, sets sportTime, writes one entry into rotas and broadcasts it under an event id. Frames.Run advances time, and the first test's comment reads ten frames of 0.05 as half of a time of 1000. That gives a linear tween I can compute midpoints from.

Every Send call moves exactly one servo, so nothing checks that one action drives two servos side by side on the same clock. That is the normal shape of a robot action. A bug that tweened only the first entry of rotas, or gave each servo its own timing, would pass today. The helper itself is the reason: it cannot express more than one servo.

I keep Send's signature as it is, because the existing tests call it with a byte and a short. I add a SendAll helper that takes a params array of (servo, angle) tuples, and Send forwards to it with a single pair. That way both helpers build the action and fire the event the same way, which matches the helper's documented intent. I chose tuple parameters over a parallel array of angles because each pair reads at the call site as servo and target. Constant literals such as (1, 190) convert to (byte, short) element by element, so the calls stay short.

The first new case sends servo 1 to 190 and servo 2 to 20 with time 1000. After ten frames of 0.05 I expect 140 and 70, the midpoints of 90..190 and 120..20, checked to one decimal as the existing test does. After thirty more frames I expect exactly 190 and 20, the way the existing test expects 190 exactly.

The second case covers interruption. Today nothing says what happens when an action arrives mid-tween. The sensible reading is that the new tween starts from where the servo currently stands. Send servo 1 to 190 over 1000 and run ten frames, which lands near 140. Then send servo 1 to 90 over 1000 and run ten more frames. If the tween restarts from the current angle, servo 1 sits at 115, halfway between 140 and 90. If the manager snapped to the old target first, it would sit at 140, halfway between 190 and 90, so the assertion separates the two readings. Servo 2 is not named by either action and must still read 120. After thirty more frames servo 1 must be exactly 90.

The adjust test documents a 0..240 clamp: 300 becomes 240 and -5 becomes 0. It also requires that an unknown servo 9 logs nothing. No test checks that actions honour the same range, even though rotas holds a short, so 300 and -5 are representable. The new case sends 300 to servo 1 and -5 to servo 2, each with time 100. It runs three frames of 0.05 after each, which the existing read-back comment says outlasts a time of 100. It expects 240 and 0. It then sends an action naming servo 9 and asserts that Program.Errors stays empty. That mirrors the adjust test exactly.

Hiding is only tested against Adjust_Angle_For_UI. Actions arrive on Ctrl_Robot_Action and Read_Back_Msg_Ack_Success, which probably go through their own handlers, so a hidden model could still react to them. The new case hides the model and sends one action on each id. After three frames of 0.05, servos 1 and 2 must still read 90 and 120. It then shows the model and runs three more frames, and the angles must still be 90 and 120. That pins down that actions received while hidden are dropped, not queued and replayed on show. A final action sent after ShowModel must reach 190, which proves the model listens again and that the earlier assertions were not passing because events were lost for some other reason.

For parts, the existing test only checks positions after an instant adjust. A timed action goes through the tween, and it could update CurAngle without rotating the part transforms. The new case sends servo 1 to 180 over 1000, records arm_1's position after ten frames and runs to the end. It then expects (-2, -1, -4), the same place the adjust test reaches at 180.

I do not want to work out the halfway position by hand. The rotation direction depends on the scene, and the endpoints (0, -1, -6) and (-2, -1, -4) fit two possible pivots. Instead I first check the servo reads 135 to one decimal at the halfway point. Once the tween has ended, I adjust servo 1 to 135 and require the arm to match the recorded halfway position through Near. That ties the tweened pose to the adjusted pose without hardcoding numbers I cannot derive from the file.

There are edge cases in that comparison. The tweened angle may be 135 plus a tiny float error. At the arm's radius of 2 that shifts the position far less than the three-decimal tolerance of Near. The adjust runs after the tween has completed, so no running tween can overwrite it before I read the position.

The header comment lists what the tests exercise, and I extend it to mention actions with several servos and the hidden-model rule for actions. No existing assertion is loosened or removed. Send keeps its name and parameters, and the constructor and the start angles of 90 and 120 stay as they are.

@@ -2,7 +2,8 @@
  * Drives the action scene's model view by firing events on EventMgr.Inst, then reads servo angles
  * and part positions back from that view. The constructor reopens Program and ActionScene before
  * each test, and every test expects servos 1 and 2 to start at 90 and 120. Frames.Run advances
- * time so that timed actions can tween.
+ * time so that timed actions can tween. An action may name several servos, which then tween
+ * together, and a hidden model must ignore actions just as it ignores adjusts.
  */
 using Game.Event;
 using Model;
@@ -29,8 +30,18 @@
     /// </summary>
     static void Send(EventID id, int time, byte servo, short angle)
     {
+        SendAll(id, time, (servo, angle));
+    }
+
+    /// <summary>
+    /// Like Send, but puts every given servo and angle into the same action, so they share one
+    /// sportTime.
+    /// </summary>
+    static void SendAll(EventID id, int time, params (byte servo, short angle)[] moves)
+    {
         Action action = new Action { sportTime = time };
-        action.rotas[servo] = angle;
+        foreach (var move in moves)
+            action.rotas[move.servo] = move.angle;
         EventMgr.Inst.Trigger(id, new EventArg(action));
     }
 
@@ -52,6 +63,35 @@
         Send(EventID.Read_Back_Msg_Ack_Success, 100, 2, 60);
         Frames.Run(3, 0.05f);
         Assert.Equal(60f, Angle(2));
+    }
+
+    [Fact]
+    public void OneActionTweensSeveralServosTogether()
+    {
+        // Both servos share the time 1000, so halfway servo 1 is at 140 and servo 2 at 70.
+        SendAll(EventID.Ctrl_Robot_Action, 1000, (1, 190), (2, 20));
+        Frames.Run(10, 0.05f);
+        Assert.Equal(140f, Angle(1), 1);
+        Assert.Equal(70f, Angle(2), 1);
+        Frames.Run(30, 0.05f);
+        Assert.Equal(190f, Angle(1));
+        Assert.Equal(20f, Angle(2));
+    }
+
+    [Fact]
+    public void NewActionTweensOnFromWhereTheServoStands()
+    {
+        // The second action starts at the current 140, not at the old target 190, so halfway
+        // through it servo 1 is at 115; servo 2 is named by neither action and stays at 120.
+        Send(EventID.Ctrl_Robot_Action, 1000, 1, 190);
+        Frames.Run(10, 0.05f);
+        Assert.Equal(140f, Angle(1), 1);
+        Send(EventID.Ctrl_Robot_Action, 1000, 1, 90);
+        Frames.Run(10, 0.05f);
+        Assert.Equal(115f, Angle(1), 1);
+        Assert.Equal(120f, Angle(2));
+        Frames.Run(30, 0.05f);
+        Assert.Equal(90f, Angle(1));
     }
 
     [Fact]
@@ -68,6 +108,21 @@
     }
 
     [Fact]
+    public void ActionsKeepServosWithinTheirRange()
+    {
+        // Actions obey the same 0..240 range as adjusts, and an unknown servo logs no error.
+        Send(EventID.Ctrl_Robot_Action, 100, 1, 300);
+        Frames.Run(3, 0.05f);
+        Assert.Equal(240f, Angle(1));
+        Send(EventID.Ctrl_Robot_Action, 100, 2, -5);
+        Frames.Run(3, 0.05f);
+        Assert.Equal(0f, Angle(2));
+        Send(EventID.Ctrl_Robot_Action, 100, 9, 10);
+        Frames.Run(3, 0.05f);
+        Assert.Empty(Program.Errors);
+    }
+
+    [Fact]
     public void HiddenModelIgnoresEventsAndResetRestoresAngles()
     {
         // While the model is hidden, the adjust must leave servo 1 at 90. After ShowModel, Reset
@@ -85,6 +140,26 @@
         Assert.Equal(90f, Angle(1));
         Assert.Equal(120f, Angle(2));
         Assert.Equal(new Vector3(0, -1, 0), view.transform.localPosition);
+    }
+
+    [Fact]
+    public void HiddenModelDropsActions()
+    {
+        // Actions sent while hidden neither move the servos nor replay after ShowModel; an action
+        // sent after ShowModel moves servo 1 again.
+        ActionModelManager.Inst.HideModel();
+        Send(EventID.Ctrl_Robot_Action, 100, 1, 190);
+        Send(EventID.Read_Back_Msg_Ack_Success, 100, 2, 60);
+        Frames.Run(3, 0.05f);
+        Assert.Equal(90f, Angle(1));
+        Assert.Equal(120f, Angle(2));
+        ActionModelManager.Inst.ShowModel();
+        Frames.Run(3, 0.05f);
+        Assert.Equal(90f, Angle(1));
+        Assert.Equal(120f, Angle(2));
+        Send(EventID.Ctrl_Robot_Action, 100, 1, 190);
+        Frames.Run(3, 0.05f);
+        Assert.Equal(190f, Angle(1));
     }
 
     /// <summary>
@@ -112,4 +187,20 @@
         EventMgr.Inst.Trigger(EventID.Adjust_Angle_For_UI, new EventArg(1, 180));
         Near(new Vector3(-2, -1, -4), arm.position);
     }
+
+    [Fact]
+    public void PartsFollowTheServoThroughATimedAction()
+    {
+        // A timed action to 180 ends the arm where the adjust does, and halfway, at 135, the arm
+        // stands where an adjust to 135 puts it.
+        Transform arm = view.GetPartTrans("arm_1");
+        Send(EventID.Ctrl_Robot_Action, 1000, 1, 180);
+        Frames.Run(10, 0.05f);
+        Assert.Equal(135f, Angle(1), 1);
+        Vector3 halfway = arm.position;
+        Frames.Run(30, 0.05f);
+        Near(new Vector3(-2, -1, -4), arm.position);
+        EventMgr.Inst.Trigger(EventID.Adjust_Angle_For_UI, new EventArg(1, 135));
+        Near(halfway, arm.position);
+    }
 }
